Metadata and version events on media items can produce the wrong trigger, or none. When a MetadataStored event carries metadata for several versions, only the first version's item is marked. A later MediaItemStored for any of the other items then finds nothing gathered and yields None instead of Update. A version that cannot be mapped to a media item is recorded under item id 0. That entry is never consumed and collects flags from unrelated events for as long as the process lives. Every version named by an event should count for its own item, and events naming unresolvable versions should not be gathered at all.

The validator keeps a static dictionary of gathered flags keyed by media item id. MediaItemCreated, MetadataStored and MediaVersionAltered set flags on the entry for an item. MediaItemStored removes that entry and turns the flags into Create, Update or None. The two version-based events do not name the item directly. They name a version id, and the private helper EntryOfVersion asks InRiverCache.GetMediaByVersion for the owning item. It then calls GetOrAdd on Entries with that item's id.

The MetadataStored case has two problems. It deserializes the Json into a List of MetadataArgument and then calls FirstOrDefault, so only the first version in the list is looked at. The event argument is a list, which suggests one event can carry metadata for several versions, possibly of different items. Every item after the first is simply not marked. Take a payload naming version 11, belonging to item 3, and version 12, belonging to item 4. Today item 3 is marked MetadataStored. Item 4 is not, so its next MediaItemStored fails the TryRemove and returns None. Under the new lines both items are marked and both MediaItemStored events return Update. The second problem is a Json body of null. DeserializeObject then returns null, and calling FirstOrDefault on null throws. The new lines treat that as an empty list and gather nothing.

The deeper fault is in EntryOfVersion. When the version is unknown to the cache, the lookup gives null, and the ?? 0 fallback turns that into item id 0. The helper still calls GetOrAdd with key 0. An empty metadata list does the same thing, because the fallback version id is 0 too. Entry 0 is never the subject of a real MediaItemStored, so it is never removed. It also pools flags from every unresolved event, which means it says nothing true about any item. Suppose a MediaVersionAltered names version 99 and the cache cannot map it. Today Entries gains an entry under key 0 with MediaVersionUpdated set, and it stays there. Under the new lines nothing is stored and the event yields None, the same trigger it yields today.

I considered keeping the helper's shape and simply not using 0 as a fallback, for example by throwing when the item cannot be found. Validation runs for every incoming event, though, and an unmapped version is not a reason to break event handling. Returning a nullable entry would also work, but every caller would then have to remember a null check. A Try-style helper makes the "nothing to gather" case explicit at each call site. It also fits the file, which already uses TryRemove with an out variable. I can reuse the existing currEntry local for the out argument, so the switch needs no new outer declarations. The helper is private, so renaming it to TryGetEntryOfVersion affects nothing outside the class.

The helper returns false without a lookup when the version id is 0 or negative, since 0 is what the fallback gives for a missing argument. It also returns false when the resolved item id is not positive. Otherwise it does the same GetOrAdd as before and hands the entry back. The lookup expression itself stays exactly as it is, so the way the cache is queried does not change.

In the MetadataStored case I want every argument to count. I project each argument to its version id, turning a null argument into 0, which the helper then skips. I take Distinct so a version listed twice is looked up once, then mark each resolved entry. Two versions of the same item simply set the same flag twice, which is harmless. The MediaVersionAltered case keeps its single NewVersionId and only sets the flag when the helper finds an entry.

The comments need to follow. The class summary should say that events with unresolvable versions are not gathered. The Entries summary should say the keys are only ids actually resolved from events. The helper's summary should describe its false result, so no comment implies the 0 bucket still exists.

None of this changes the resource cases, the MediaItemCreated case or the MediaItemStored decision. The returned TriggerType for MetadataStored and MediaVersionAltered is still None, as today. What a caller notices is different MediaItemStored results. Items whose metadata arrived in a later position of a list now get Update instead of None. A null metadata payload no longer throws.

A test should send a MetadataStored whose Json lists versions of two different items, then a MediaItemStored for each item, and expect Update both times. Another should send a MediaVersionAltered for a version the cache cannot resolve, then a MediaItemStored with item id 0, and expect None. It should also check that nothing was left behind. A third should send a MetadataStored with a null list and expect None without an exception. Because Entries is static, each test must consume or clear its entries, or tests will leak state into one another.

@@ -10,13 +10,14 @@
 {
     /// <summary>
     /// Maps events to triggers. Resource events map directly. Media events are gathered into one
-    /// static entry per media item until its MediaItemStored decides the trigger.
+    /// static entry per media item until its MediaItemStored decides the trigger. Events naming a
+    /// version that cannot be resolved to a media item are not gathered.
     /// </summary>
     public class CacheEventValidator : ICacheEventValidator
     {
         /// <summary>
         /// Static, so the gathered state is shared across all validator instances and calls. Keyed
-        /// by media item id.
+        /// by media item id; only ids actually resolved from an event are used as keys.
         /// </summary>
         private static readonly ConcurrentDictionary<int, CacheEventEntry> Entries = new ConcurrentDictionary<int, CacheEventEntry>();
         public TriggerType Validate(ValidationData data, long[] parameter, TriggerType chainInput = TriggerType.None)
@@ -50,11 +51,20 @@
                     }
                     break;
                 case InRiverEventEnum.MetadataStored:
-                    EntryOfVersion(JsonConvert.DeserializeObject<List<MetadataArgument>>(data.Json).FirstOrDefault()?.VersionId ?? 0).MetadataStored = true;
+                    // One event can carry metadata for several versions, possibly of different
+                    // items, so every named version marks its own item.
+                    var metadataArguments = JsonConvert.DeserializeObject<List<MetadataArgument>>(data.Json) ?? new List<MetadataArgument>();
+                    foreach (var versionId in metadataArguments.Select(argument => argument?.VersionId ?? 0).Distinct())
+                    {
+                        if (TryGetEntryOfVersion(versionId, out currEntry)) currEntry.MetadataStored = true;
+                    }
                     break;
 
                 case InRiverEventEnum.MediaVersionAltered:
-                    EntryOfVersion(JsonConvert.DeserializeObject<MediaVersionArgument>(data.Json).NewVersionId).MediaVersionUpdated = true;
+                    if (TryGetEntryOfVersion(JsonConvert.DeserializeObject<MediaVersionArgument>(data.Json).NewVersionId, out currEntry))
+                    {
+                        currEntry.MediaVersionUpdated = true;
+                    }
                     break;
             }
 
@@ -63,12 +73,20 @@
 
         /// <summary>
         /// Metadata and version events name a version, which the InRiver cache maps to its item (the
-        /// lookup the plug-in makes for the same event).
+        /// lookup the plug-in makes for the same event). Gives false, and gathers nothing, when the
+        /// version is missing or cannot be mapped to an item, so such events are not pooled under a
+        /// made-up item id that no MediaItemStored ever consumes.
         /// </summary>
-        private static CacheEventEntry EntryOfVersion(int versionId)
+        private static bool TryGetEntryOfVersion(int versionId, out CacheEventEntry entry)
         {
+            entry = null;
+            if (versionId <= 0) return false;
+
             var itemId = InRiverCache.GetMediaByVersion(versionId)?.MediaItem.Id ?? 0;
-            return Entries.GetOrAdd(itemId, id => new CacheEventEntry());
+            if (itemId <= 0) return false;
+
+            entry = Entries.GetOrAdd(itemId, id => new CacheEventEntry());
+            return true;
         }
     }
 
